Writing a fragment as its original text returns too much. When the fragment is a single statement or batch taken from a larger parsed script, the string, file and stream outputs that replay the tokens contain the entire script, not the piece that was asked for. Anyone saving or comparing one statement therefore gets its neighbours and batch separators as well. The output should hold only the text the fragment covers, leaving out comments and whitespace before or after it. Writing a whole script must still reproduce everything, including its leading and trailing comments.

WriteFragmentToStream loops over fragment.ScriptTokenStream and writes the Text of every token it finds. In ScriptDom that list does not belong to the fragment alone: the parser gives every node of a tree the same stream, the one for the whole parsed input. What sets one node apart from another is its FirstTokenIndex and LastTokenIndex, and the loop never looks at them. So the method's output depends on which script a fragment came from and not on which fragment it is.

Take the input SELECT 1, a newline, GO, a newline, SELECT 2. The stream holds SELECT at 0, a space at 1, the literal at 2, a newline at 3, GO at 4, a newline at 5, then SELECT at 6, a space at 7 and the literal at 8, followed by the end-of-file token. Passing the second SELECT statement today gives all three lines back. With the loop bounded by that statement's own indexes, 6 to 8, the result is SELECT 2 and nothing more.

The obvious step is to run from the first to the last index for every fragment, but that would damage the case that already works. A TSqlScript's range most likely starts at its first real token, so a comment at the top of the script sits outside it. For a header comment, a newline and SELECT 1, a strict range would drop the header, while today the script comes back exactly as parsed. I therefore treat a TSqlScript as covering the full stream, from 0 to the token count minus one, which matches what the loop writes for it now.

There is a second case to leave alone. A fragment can be given a token stream without having its indexes set, and ScriptDom marks an unset index with a negative number. Using that as a start position would throw out of the list indexer where the present loop writes the tokens happily. If either index is below zero there is no range to honour, so I fall back to the full stream, as happens today. A fragment with no token stream at all still fails inside the try block, and the finally block still closes the writer.

I considered sending partial fragments through the overload that takes a SqlDsp, since a generator works from the node itself. That overload regenerates the text, so layout can change and semicolons are switched on, which defeats the purpose of replaying tokens. It also needs a SqlDsp that these callers do not supply. Keeping to the token stream preserves spacing and comments inside the fragment, because those are tokens lying between the two indexes.

The correction belongs in WriteFragmentToStream, because the string and file overloads without a SqlDsp both go through it and are put right together. Choosing the bounds goes into a small private helper, so the loop stays plain and the two exceptions are explained in one spot. The header comment and the summary on the method currently speak of the token stream as if it were the fragment's own, so both need rewording, and the string overload deserves a summary saying what it returns.

There is one visible consequence for callers. A comment directly above a statement is no longer written when only that statement is passed, because it lies before the first index; the same goes for a batch. The class is registered in the container, so consumers probably reach it through ITransactSqlWriter, and most of them probably pass the parser's full result, which is unaffected. Any consumer that passes a batch and relies on getting the surrounding script still has to be checked.

Tests should pin the two-batch example for the second statement, expecting SELECT 2 exactly, and the same script passed whole, expecting the input unchanged. A script with a leading and a trailing comment guards the full-stream rule, and a statement with a comment in its middle shows that inner comments survive. A fragment with a hand-assigned stream and unset indexes should still produce all its tokens.

@@ -1,8 +1,8 @@
 /*
  * Turns ScriptDom fragments into T-SQL text in two ways: regenerating the script from the syntax
- * tree with a generator chosen and versioned for a SqlDsp, or replaying the fragment's token
- * stream. The string and file overloads that take no SqlDsp both go through WriteFragmentToStream,
- * which always closes the writer it is given.
+ * tree with a generator chosen and versioned for a SqlDsp, or replaying the tokens the fragment
+ * covers in the stream it shares with the rest of its script. The string and file overloads that
+ * take no SqlDsp both go through WriteFragmentToStream, which always closes the writer it is given.
  */
 using System.IO;
 using System.Text;
@@ -37,6 +37,10 @@
             return script;
         }
 
+        /// <summary>
+        /// Returns the original text of the fragment itself; for a statement or batch, the rest of
+        /// the script it was parsed from is left out.
+        /// </summary>
         public string WriteFragmentToString(TSqlFragment fragment)
         {
             using (var sqlFragmentToString = new StringWriter())
@@ -57,16 +61,22 @@
         }
 
         /// <summary>
-        /// Writes each token's Text in order; whitespace and comments are tokens too, so the parsed
-        /// text is reproduced as it was.
+        /// Writes the Text of each token the fragment covers, in order; whitespace and comments are
+        /// tokens too, so the parsed text is reproduced as it was. A whole script is written in
+        /// full, any other fragment without the text that surrounds it.
         /// </summary>
         public void WriteFragmentToStream(TSqlFragment fragment, TextWriter writer)
         {
             try
             {
-                foreach (var scriptTokenStreamToken in fragment.ScriptTokenStream)
+                var tokens = fragment.ScriptTokenStream;
+                int firstIndex;
+                int lastIndex;
+                GetTokenRange(fragment, tokens.Count, out firstIndex, out lastIndex);
+
+                for (var index = firstIndex; index <= lastIndex; index++)
                 {
-                    writer.Write(scriptTokenStreamToken.Text);
+                    writer.Write(tokens[index].Text);
                 }
             }
             finally
@@ -77,5 +87,21 @@
                 writer.Close();
             }
         }
+
+        /// <summary>
+        /// Finds the inclusive token positions to write. ScriptTokenStream belongs to the whole
+        /// parsed script, so a fragment inside it is picked out by its own first and last index.
+        /// </summary>
+        private static void GetTokenRange(TSqlFragment fragment, int tokenCount, out int firstIndex, out int lastIndex)
+        {
+            // A script's own indexes can leave out comments at its start and end, and a negative
+            // index means that no range was ever set; both cases take the full stream.
+            var coversWholeStream = fragment is TSqlScript
+                || fragment.FirstTokenIndex < 0
+                || fragment.LastTokenIndex < 0;
+
+            firstIndex = coversWholeStream ? 0 : fragment.FirstTokenIndex;
+            lastIndex = coversWholeStream ? tokenCount - 1 : fragment.LastTokenIndex;
+        }
     }
 }
